Splitting a registered command name back into its parts builds temporary arrays on every call, although at most four parts are ever used. The IDE needs this on each status query, so make it allocate less while every name still parses exactly as today.

Split runs in the handler that fills StatusOption through GetCommandStatus, and the IDE probably calls that handler repeatedly while it refreshes menus and toolbars. Each call allocates a three-element separator array, and String.Split then returns an array holding every piece. Only names[0] to names[3] are ever read, so both arrays are garbage as soon as the method returns, and any piece past the fourth is a wasted string as well.

I want to walk the name once and cut out only the parts that are needed. Passing a count to String.Split would limit the pieces, but it would still allocate both arrays. Removing the ProgID from the front and splitting the rest on characters would treat a ProgID that recurs later in the name differently. A small private scanner, NextPart, avoids both problems: it takes the position by reference and returns the next non-empty piece, or null when none is left.

The scanner has to keep the String.Split rules. At each position an ordinal ProgID match takes precedence over a single dot or underscore, because the ProgID may itself contain a dot. A null or empty ProgID is ignored as a separator, and empty pieces are skipped. Once the end is reached, every further call returns null, so checking command for null is equivalent to the present names.Length >= 3 test. AddinProgId is still read exactly once per call.

With ProgID "A.Connect", "A.Connect.Prod_Edit_Run" gives "Prod", "Edit", "Run" and a null parameter both before and after. For "A.Connect.Prod_Edit_Run_x_y", the present code creates five pieces and drops "y"; the new code stops after "x" and returns the same result. "A.Connect.Prod_Edit" yields the default AddinCommandName either way. Tests should pin down these three names, plus one with doubled separators and one where the ProgID appears again in the middle.

@@ -113,21 +113,40 @@
 				// The ProgID itself is a separator. With ProgID "A.Connect", the name
 				// "A.Connect.Prod_Edit_Run" yields "Prod", "Edit", "Run"; empty pieces between
 				// separators are dropped.
-				string[] names = fullName.Split(new string[] { AddinProgId, ".", "_" }, StringSplitOptions.RemoveEmptyEntries);
-
-				if (names.Length >= 3) {
-					string product = names[0];
-					string group = names[1];
-					string command = names[2];
+				string progId = AddinProgId;
+				int position = 0;
+				string product = NextPart(fullName, progId, ref position);
+				string group = NextPart(fullName, progId, ref position);
+				string command = NextPart(fullName, progId, ref position);
+
+				if (command != null) {
 					// Underscores inside a part also split, so any segments past the fourth are
 					// discarded.
-					string parameter = names.Length > 3 ? names[3] : null;
+					string parameter = NextPart(fullName, progId, ref position);
 
 					return new AddinCommandName(product, group, command, parameter);
 				}
 			}
 
 			return new AddinCommandName();
+		}
+
+		/// <summary>
+		/// Gives the next non-empty piece at or after position, or null when none is left.
+		/// </summary>
+		private static string NextPart(string fullName, string progId, ref int position) {
+			int start = position;
+			while (position < fullName.Length) {
+				int separatorLength = fullName[position] == '.' || fullName[position] == '_' ? 1 : 0;
+				if (!String.IsNullOrEmpty(progId) && String.CompareOrdinal(fullName, position, progId, 0, progId.Length) == 0)
+					separatorLength = progId.Length;
+				if (separatorLength > 0 && position > start)
+					break;
+				position += Math.Max(separatorLength, 1);
+				if (separatorLength > 0)
+					start = position;
+			}
+			return position > start ? fullName.Substring(start, position - start) : null;
 		}
 
 		public static bool IsSystemCommand(Devart.Shell.ICommand command) {
